Tapping "yes" on the add-friend panel while a request is still pending is meant to show the waiting message and send nothing. Today it goes through the same path as a real server answer. That clears the pending state, so the next tap sends a duplicate request. Closing that notice also closes the panel. When the real answer arrives, it opens a second alert over whatever screen is left, and closing that alert removes a panel that has nothing to do with adding friends. A repeat tap should only inform the user. An answer that arrives after the panel is gone should not open anything.

YesBtnClick has a guard for taps while a request is in flight. When sended is true it calls OnApplyFriendCallback(true) and returns. OnApplyFriendCallback is the handler the network layer calls with the real answer. It sets sended to false, shows "等待玩家回复" or "账号错误 添加失败" in an Alert_yesUI, and passes OnAlertCose as the close handler. OnAlertCose calls UIController.Instance.DestroyTopUI(). The guard therefore does three things the comment above it does not intend. It ends the pending state. It makes the notice's close button tear down the panel. And it leaves the genuine answer still to arrive.

Take input "1001" for an id that is not a friend yet. The first tap sets sended to true and calls applyFriendCall. The second tap, before the answer, shows the waiting alert and sets sended back to false. A third tap sends a second request for the same id. If the user instead closes the waiting alert, DestroyTopUI removes the add-friend panel. The server answer then reaches OnApplyFriendCallback on a panel that is gone. It opens another alert, and closing that one calls DestroyTopUI again. That probably removes the friend list or whatever screen opened this panel. The same late answer arrives if the user presses No while the request is out.

There is a second, quieter case. OnEnable resets sended. If the panel is reopened while an old request is outstanding, the old answer later clears the flag that belongs to the new opening and shows its own alert on the new panel. The flag alone cannot tell which request an answer belongs to.

I want to fix this in two parts. First, the repeat tap gets its own display. It shows the same "等待玩家回复" text with a null close handler, the way the "该好友已添加!" alert already does. It leaves sended untouched and the panel open. The real answer, whenever it comes, still goes through OnApplyFriendCallback and still closes the panel from its alert.

Second, each request carries a ticket. A new requestSerial counter goes up when a request is sent. The callback handed to applyFriendCall is a lambda that captures that value and forwards it, with the bool, to a new OnApplyFriendResult. That method only calls OnApplyFriendCallback when the ticket still equals requestSerial. A new OnDisable also bumps the counter and clears sended. An answer to a request made before the panel was disabled, closed or hidden is then dropped instead of opening an alert over some other screen. Destroying the panel should run OnDisable too, which is probably how DestroyTopUI removes it. Dropping that answer is acceptable because the request was still sent. The user simply does not get a popup for a panel they already left.

I also considered another option. In the callback I could check whether the component has been destroyed, or whether gameObject is still active. That covers the closed-panel case, but not a panel that is deactivated and later reactivated for a new request, because the old answer would then pass the check. The serial covers both cases and fits the existing sended flag. A timer or timeout would change how long a request counts as pending, which nothing here asks for.

OnApplyFriendCallback keeps its signature and behaviour. The non-integer path, "12a" for example, still calls it directly with false. It still shows "账号错误 添加失败", and closing that alert still destroys the panel. The same goes for empty input, which still does nothing, and for the already-a-friend check, which is untouched. The callback type stays CallBackWithParams<bool>. I only pass a lambda to its constructor instead of a method group, so applyFriendCall and the network protocol see no difference. OnApplyFriendCallback still resets sended when the real answer is shown, so after an accepted answer the panel can send again, as before.

Under the new lines, the "1001" walk-through goes like this. The first tap sends with ticket 1. The second tap shows the waiting alert, and closing it leaves the panel in place with sended still true. A third tap shows the notice again rather than sending. When the answer for ticket 1 arrives, requestSerial is still 1, so the result alert appears, and closing it removes the panel exactly once. If the user presses No first, OnDisable moves requestSerial to 2, and the answer for ticket 1 is ignored. Nothing pops up over the friend list and nothing else is destroyed.

The header comment describes when sended is cleared and what the repeat tap does. The comment at the guard also needs to say that the panel stays open. Both need updating to match: the flag is now cleared on disable too, the repeat tap only informs, and late answers are dropped.

For tests, the existing expectations should hold as they are. A press that results in a waiting answer still shows "等待玩家回复". Non-integer input still shows "账号错误 添加失败", and closing that alert removes AddFriendUI. A known friend still gets "该好友已添加!", and empty input opens no alert. New cases worth pinning down: with an answer held back, a second press shows the waiting text, and closing it leaves AddFriendUI present; a third press issues no second applyFriendCall; and an answer delivered after pressing No opens no Alert_yesUI and leaves the screen underneath intact.

@@ -1,8 +1,9 @@
 /*
  * Sends a friend request for the numeric ID typed into the input, after checking that ID against
  * the cached friend list, and shows an alert with the outcome; closing that alert removes this
- * panel. The sended flag blocks repeat requests while one is pending, and it is cleared on enable
- * and when the result arrives.
+ * panel. The sended flag blocks repeat requests while one is pending; a repeat tap only shows the
+ * waiting notice, whose alert leaves the panel open. The flag is cleared on enable, on disable and
+ * when the result arrives, and a result that comes back after the panel was disabled is dropped.
  */
 using UnityEngine;
 
@@ -19,18 +20,27 @@
 
     public UIInput input;
     bool sended = false;
+    // Bumped on every request and on disable, so only the answer to the latest request of the
+    // current opening is shown.
+    int requestSerial = 0;
     void OnEnable()
     {
         sended = false;
+    }
+    void OnDisable()
+    {
+        sended = false;
+        requestSerial++;
     }
     public void YesBtnClick()
     {
         DataManager.instance.Play(DataManager.BUTTON_SOUND);
         // A tap while a request is pending shows the waiting message at once instead of sending a
-        // second request.
+        // second request. The request stays pending and the panel stays open, so the real result
+        // still closes it.
         if (sended)
         {
-            OnApplyFriendCallback(true);
+            UIController.Instance.ShowAlertUI("UI/Alert_yesUI", "提示", "等待玩家回复", null);
             return;
         }
         string idStr = input.value;
@@ -61,8 +71,20 @@
                 return;
             }
             sended = true;
-            GameController.Instance.GameNet.applyFriendCall(new CallBackWithParams<bool>(OnApplyFriendCallback), id);
+            int serial = ++requestSerial;
+            GameController.Instance.GameNet.applyFriendCall(new CallBackWithParams<bool>(isGet => OnApplyFriendResult(serial, isGet)), id);
         }
+    }
+
+    // Answers to an earlier request, or to one sent before the panel was disabled, are dropped:
+    // showing them would open an alert whose close removes whatever UI is on top by then.
+    void OnApplyFriendResult(int serial, bool isGet)
+    {
+        if (serial != requestSerial)
+        {
+            return;
+        }
+        OnApplyFriendCallback(isGet);
     }
 
     void OnApplyFriendCallback(bool isGet)
